The shared dimension tables in Symbols can be written to by any code. Once the "zero" exponent vector or a dimension symbol is overwritten, every later dimension text and comparison is silently wrong. The exponent vector's length is also a hard-coded 11 that is not tied to the symbol table. These tables should behave as true constants, with their sizes kept consistent.

Symbols exposes three arrays as `public static readonly`: ZeroDimensionExponents, DimensionSymbols and DimensionVirtualities. `readonly` only fixes the reference. The elements can still be changed. A statement such as `Symbols.DimensionSymbols[0] = "x"` compiles and succeeds today. Dimensions reads `Symbols.DimensionSymbols[0]` as the dimensionless symbol, so every dimensionless text afterwards prints "x". In the same way, `Symbols.ZeroDimensionExponents[1] = 2` leaves a vector named "zero" holding a 2 for the rest of the process. ZeroDimensionExponents is also sized with a literal `new int[11]`. Nothing ties that number to the eleven entries of DimensionSymbols, so adding a dimension to one table and not the other gives exponent vectors of the wrong length.

For DimensionSymbols and DimensionVirtualities I use read-only collections built with `System.Array.AsReadOnly`. This keeps the element indexer that Dimensions relies on (`Symbols.DimensionSymbols[ tIndex ]`, `Symbols.DimensionVirtualities[(int)index]`), but any assignment through the indexer becomes a compile error. I fully qualify the types, as the file already does with `System.Math.PI`, so no using directive is needed.

ZeroDimensionExponents has to stay an `int[]`, because Dimensions reads its `.Length` to size new exponent arrays. I change it into a property that returns a new zero array on every read, sized from `DimensionSymbols.Count`. Writing into the array a caller receives no longer affects anyone else, and its length always follows the symbol table. Turning it into a read-only collection would break the `.Length` calls. A cached array with a defensive copy would cost just as much as creating a fresh one, which is trivial at eleven ints. The property reads DimensionSymbols at call time and not during static initialisation, so declaring it above the symbol table is safe.

Examples. Today `Symbols.ZeroDimensionExponents[3] = 5;` succeeds, and a later `Symbols.ZeroDimensionExponents[3]` returns 5. With the new code, each read returns a new array of length 11 filled with zeros, so the second read gives 0. Today `Symbols.DimensionVirtualities[9] = false;` quietly stops plane angle from being treated as virtual. With the new code it does not compile. Read-only uses keep their values: `Symbols.DimensionSymbols[4]` is still "Θ", `Symbols.DimensionVirtualities[10]` is still true, and `Symbols.ZeroDimensionExponents.Length` is still 11.

Edge cases. Any code elsewhere that reads `DimensionSymbols.Length` or `DimensionVirtualities.Length` would have to switch to `Count`. That still has to be checked across the project, though the known uses only index these two tables. The property call allocates on every read, which is fine for the uses in Dimensions. Tests should check the following: writing into the returned zero array does not change the next read; its length equals the symbol count; both tables keep their current values at every index; and the two tables have the same length.

@@ -6,9 +6,16 @@
     public static class Symbols
     {
         /// <summary>
-        /// One zero exponent per physical dimension.
+        /// One zero exponent per physical dimension, sized from <see cref="DimensionSymbols"/>.
+        /// A new array is returned on every call, so no caller can alter the zeros seen by others.
         /// </summary>
-        public static readonly int[] ZeroDimensionExponents = new int[11];
+        public static int[] ZeroDimensionExponents
+        {
+            get
+            {
+                return new int[ DimensionSymbols.Count ];
+            }
+        }
 
         /// <summary>
         /// Message of the exception for combining different dimensions.
@@ -18,12 +25,17 @@
         /// <summary>
         /// Symbols of the physical dimensions in the order of <see cref="PhysicalDimension"/>; the first is the dimensionless "1".
         /// </summary>
-        public static readonly string[] DimensionSymbols = { "1", "L", "T", "M", "\u0398", "I", "N", "J", "B", "\u03B1", "\u03A9" };
+        /// The table is read-only so that the shared symbols cannot be overwritten.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> DimensionSymbols =
+            System.Array.AsReadOnly( new[] { "1", "L", "T", "M", "\u0398", "I", "N", "J", "B", "\u03B1", "\u03A9" } );
 
         /// <summary>
         /// Dimensions that may be left out when units are compared: plane and solid angle.
+        /// The table is read-only and has one entry per entry of <see cref="DimensionSymbols"/>.
         /// </summary>
-        public static readonly bool[] DimensionVirtualities = { false, false, false, false, false, false, false, false, false, true, true };
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<bool> DimensionVirtualities =
+            System.Array.AsReadOnly( new[] { false, false, false, false, false, false, false, false, false, true, true } );
 
         /// <summary>
         /// Sign between units and between a number and its unit.
